When a test ordered at the selected visit has no matching entry in the lab or imaging tables, it silently disappears from the requisition lists. The user sees lists that look complete, every row ticked, and can send out a requisition that lacks something the doctor ordered. After the lists are filled, the user should get a warning that covers every test left out. It should give the section the test was ordered in, its id and any remark, so that it can be followed up. Visits where every test is found should behave exactly as now.

The weak spot is what happens when the lookup comes back empty. In the lab branch, `test` is the first entry in `labTests` whose `commonname_id` equals the concept's `Other_id`, and when there is none the loop just goes on to the next concept. The imaging and other branch does the same against `images`. Nothing is recorded in either place, so the fact that a test was ordered is lost at that line.

That matters because of what the user sees next. The section flags and spec buttons are all set to selected, and the comment above them says they go in line with rows that are all ticked. A list with a hole in it therefore looks just like a complete one. An empty section is worse: if the only lab order has no match, the lab grid looks as if no lab work was asked for. A requisition is a document someone acts on, so an omission should be stated, not left to be discovered.

Take a visit with three lab orders whose `Other_id` values are 12, 40 and 41, where 40 has no entry in the lab table. Today the lab grid gets 12 and 41, the buttons are checked, and the handler ends. With the change the grid still gets 12 and 41, and then a warning opens that says one test ordered at this visit was not found, followed by the line "Lab: test id 40". If that order carries the remark "fasting", the line reads "Lab: test id 40 (fasting)".

The obvious alternative is to put a placeholder row into the grid for the unmatched test. I decide against it. The rows are ticked by default and probably feed the printed requisition, so a row with an invented name and no charge could end up on paper. There is no real name to show either, because the name comes from the very entry that is missing. Keeping such tests out of the grids and saying so leaves everything downstream with the same data it gets today.

Another route is to throw and let the existing `catch` show the message. That would stop the handler before the grids are bound, so one stale entry would hide all the good tests, and the previous visit's rows might stay on screen. An unmatched test is a gap in the data, not a failure of the load, so it should not take that path.

So I set the unmatched tests aside in three lists that mirror `lab`, `img` and `other`. Each holds the same `TestDisplay` objects the loop is already building, which by then probably carry the id and remark taken from the concept. Using three lists means the section comes from where the item is stored, and I do not have to misuse a display property such as `Group` to carry it. In the second branch the same comparison with "Requisition_ImageTest" that separates found tests also decides between the two lists for missing ones.

The lists are created before the check on `visitId`, next to the existing ones. With no visit selected they simply stay empty, the text comes back empty, and no message opens. That is important because the program also calls this handler directly with null arguments, and clearing the grids must not raise a warning.

The warning comes last, after the buttons are set. A message box is modal, so if it opened earlier the user would read it in front of the previous visit's rows and half-updated buttons. At the end, whatever the message says can be compared with what is on the screen. It is still inside the `try`, so a problem while building the text is handled by the same `catch` as everything else.

Building the text is kept apart from showing it. `DescribeMissing` takes the three lists and returns a string, empty when there is nothing to say, and `AddMissing` writes one line per test. The count in the heading is the number of lines, so the two cannot drift apart, and the singular and plural forms are written out in full. If the same missing test is ordered twice it appears twice, which is right: two orders are absent, and their remarks may differ.

Remarks need a little care. They are probably free text, so they can be null, blank or spread over several lines. Null is treated as empty, line breaks are turned into single spaces, and a blank result leaves the brackets out altogether. A remark of "left knee", a line break and "standing" on imaging order 7 becomes "Imaging: test id 7 (left knee standing)", so each test still occupies one line and the list stays readable.

The cost is that the message appears each time the handler runs for an affected visit, including when the user comes back to it. I accept that, because the lists are incomplete each time and remembering which visits were already mentioned could hide the warning just before printing. How often the encounter grid triggers the handler for a single selection still has to be checked; if it is more than once, the trigger is the better place to fix it.

A test should pin down the text first: three empty lists give an empty string, one missing lab test gives the singular heading and one line, and missing tests in all three sections give the plural heading with lines in the order Lab, Imaging, Other. It should also cover the null remark and the remark with line breaks. At the level of the handler, a visit with one unmatched order should still bind every matched test and leave the buttons checked, and a visit with no gaps should open no message at all. The comments on the handler and on the skipped concept are adjusted so that they describe the warning too.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fills the lab, imaging and other grids with the tests requested at the selected visit,
-        /// all ticked; no selected visit empties them.
+        /// all ticked; no selected visit empties them. Ordered tests without an entry in the lookup
+        /// tables cannot be shown in a grid, so a warning lists them once the grids are filled.
         /// </summary>
         private void HandleGetRequisitions(object sender, EventArgs e)
         {
@@ -34,6 +35,11 @@
                 var lab = new List<TestDisplay>();
                 var img = new List<TestDisplay>();
                 var other = new List<TestDisplay>();
+                // Ordered tests that have no entry in the lookup tables, kept per section for the
+                // warning at the end.
+                var missingLab = new List<TestDisplay>();
+                var missingImg = new List<TestDisplay>();
+                var missingOther = new List<TestDisplay>();
                 if (visitId > 0)
                 {
                     using (var context = new eMedDBContext())
@@ -58,9 +64,13 @@
                             if (c.Other_type == "Requisition_LabTest")
                             {
                                 var test = labTests.FirstOrDefault(x => x.commonname_id == c.Other_id);
-                                // A concept whose test is not found in the loaded table is dropped
-                                // from the grids.
-                                if (test == null) continue;
+                                // A concept whose test is not found in the loaded table stays out
+                                // of the grids and is set aside for the warning.
+                                if (test == null)
+                                {
+                                    missingLab.Add(t);
+                                    continue;
+                                }
                                 t.OriginalName = test.labtest_commonname ?? "";
                                 t.Charge = test.labtest_rate;
                                 // labgroupid is a string, so the group Id is compared as text
@@ -73,7 +83,11 @@
                             else
                             {
                                 var test = images.FirstOrDefault(x => x.Id == c.Other_id);
-                                if (test == null) continue;
+                                if (test == null)
+                                {
+                                    (c.Other_type == "Requisition_ImageTest" ? missingImg : missingOther).Add(t);
+                                    continue;
+                                }
                                 t.OriginalName = test.Name ?? "";
                                 t.Charge = test.Rate;
                                 var group = imgGroups.FirstOrDefault(g => g.Id == test.ImagingGroupId);
@@ -90,10 +104,50 @@
                 // rows, which are all ticked.
                 labselected = radioselected = otherselected = true;
                 m_labSpecBT.Checked = m_radioBTspecs.Checked = m_otherBTSpecs.Checked = ButtonCheckState.Checked;
+
+                // The warning comes last, so the grids behind it already show the selected visit.
+                var warning = DescribeMissing(missingLab, missingImg, missingOther);
+                if (warning.Length > 0)
+                {
+                    MessageBox.Show(warning, "Incomplete requisition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for ordered tests that are absent from the lookup tables, one line per
+        /// test in the order lab, imaging, other; empty when every test was found.
+        /// </summary>
+        private static string DescribeMissing(List<TestDisplay> lab, List<TestDisplay> img, List<TestDisplay> other)
+        {
+            var lines = new List<string>();
+            AddMissing(lines, "Lab", lab);
+            AddMissing(lines, "Imaging", img);
+            AddMissing(lines, "Other", other);
+            if (lines.Count == 0) return "";
+
+            var heading = lines.Count == 1
+                ? "1 test ordered at this visit was not found in the test tables and is not listed:"
+                : lines.Count + " tests ordered at this visit were not found in the test tables and are not listed:";
+            return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a line for each test with its section, its id and, when there is one, its remark.
+        /// </summary>
+        private static void AddMissing(List<string> lines, string section, List<TestDisplay> tests)
+        {
+            foreach (var t in tests)
+            {
+                // Line breaks in a remark become spaces, so every test keeps to one line.
+                var parts = (t.Remarks ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var remark = string.Join(" ", parts).Trim();
+                var line = section + ": test id " + t.Id;
+                lines.Add(remark == "" ? line : line + " (" + remark + ")");
             }
         }
 
